When an order payload has no usable id, the error says only that there was no order object. Make it show what arrived, without exposing customer data, and which entry of an order list was at fault, so a bad response can be diagnosed.

FromEvent throws InvalidOperationException with one fixed sentence whenever the id is null or blank. That sentence covers very different situations: a body that is not an object, an error object returned in place of an order, an order whose id is null. FromList makes it worse, because it calls FromEvent on every element of orders and lets the exception escape without saying which element failed. The order service returns both results directly, so this message is probably all that anyone gets to work with.

I want the message to describe the element that was treated as the order. For a non-object its kind is enough. For an object I report the state of id and the property names, capped at twelve so a large payload cannot flood a log. Attaching the raw JSON would be simpler, but orders carry customer names, phones and addresses, so values stay out. The id state is given separately because the cap could otherwise hide it.

For lists I rethrow the same exception type with the position appended and the first exception kept as inner. Skipping the bad entry would hide data loss and change what callers get. The position can be list.Count, since each earlier element has either been added or has already ended the loop. The existing sentence stays at the start of the message; anything comparing the whole text for equality would notice the difference, which still has to be checked.

Take {"error":"x","message":"y"}: today it gives only "Order response did not include an order object"; afterwards that is followed by "(id missing; fields: error, message)". A list whose second entry is {"id":null} gives the same bare sentence today, and afterwards ends in "(id Null; fields: id) at orders[1]". Tests should pin those two, a string element, an empty object, a blank id, more than twelve properties, and that no property value appears in the message.

@@ -43,7 +43,7 @@
             var o = body.ValueKind == JsonValueKind.Object && body.TryGetProperty("order", out var p) && p.ValueKind == JsonValueKind.Object ? p : body;
             var id = Str(o, "id");
             // The id is the only required field.
-            if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("Order response did not include an order object");
+            if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException($"Order response did not include an order object ({DescribeWithoutId(o)})");
             var products = new List<OrderProduct>();
             // Missing product fields default to "" or 0. Quantity goes through Math.Round, which
             // uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -74,11 +74,29 @@
             };
         }
 
+        /// <summary>
+        /// Describes an element that has no usable id, for the error message. Only kinds and property
+        /// names are given, never values, because an order carries customer details.
+        /// </summary>
+        private static string DescribeWithoutId(JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Object) return $"received {e.ValueKind}";
+            var idState = !e.TryGetProperty("id", out var id) ? "missing" : id.ValueKind == JsonValueKind.String ? "blank" : id.ValueKind.ToString();
+            var names = new List<string>();
+            foreach (var prop in e.EnumerateObject()) { if (names.Count == 12) { names.Add("..."); break; } names.Add(prop.Name); }
+            return $"id {idState}; fields: {(names.Count == 0 ? "none" : string.Join(", ", names))}";
+        }
+
         public static OrderListResponse FromList(JsonElement body)
         {
             var list = new List<OrderResponse>();
             if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("orders", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                foreach (var e in arr.EnumerateArray()) list.Add(FromEvent(e));
+                foreach (var e in arr.EnumerateArray())
+                {
+                    // Every earlier element was added, so list.Count is the index of this one.
+                    try { list.Add(FromEvent(e)); }
+                    catch (InvalidOperationException ex) { throw new InvalidOperationException($"{ex.Message} at orders[{list.Count}]", ex); }
+                }
             // With no pagination object, pag is an undefined element, so every Num returns null
             // and the fallbacks below apply.
             var pag = body.ValueKind == JsonValueKind.Object && body.TryGetProperty("pagination", out var p) ? p : default;
